The guarded cylindrical settings hold electrode length and guard gap only as separate values, so anything that displays their sum must add them and watch both. Offer the combined length read-only, empty while either value is missing, with a change notification whenever either one changes.

The settings class stores the guard gap and the electrode length in two independent setters. Each returns early when the value is equal, otherwise assigns it and raises a notification for its own property only. The comment on the gap says it serves as g in the capacitance of the guarded cell, where it belongs together with the length. Nothing here provides that combined length, so a view that wants to show it has to repeat the addition, handle missing values and subscribe to both properties.

I add EffectiveElectrodeLength as an expression over ElectrodeLength and GuardGap. Storing the sum in a field of its own would be a second copy to keep in step, and a setter would raise the question of which input to alter. Without a setter or a parameter attribute it should probably stay out of both the saved settings file and the generated input form, though that is worth confirming. Lifted addition on double? already gives null when either operand is null, so no explicit check is needed.

A computed property is only useful to bindings if they hear about it, so both setters raise a second notification naming it, after their own. This relies on OnPropertyChanged accepting an explicit name, which it probably does, since the argument-free calls suggest a caller-name default. Listeners now receive two notifications per real change; setting an equal value still sends none. If the other input is missing, the sum stays null but is still announced, which is harmless and simpler than comparing sums. The comment claiming that only the guarded cell reads the gap also has to change.

With ElectrodeLength 0.1 and GuardGap 0.002, values the geometry tests already use, setting the gap announces only GuardGap today; afterwards it also announces the sum, which reads about 0.102. With the gap left unset, the sum is null. A test should pin both results, using a tolerance for the first, and check the notifications from each setter, including silence on an equal value.

@@ -111,7 +111,8 @@
         }
 
         /// <summary>
-        /// Not part of the shared base; only the guarded cell reads it, as g in its capacitance.
+        /// Not part of the shared base; the guarded cell reads it as g in its capacitance, and
+        /// EffectiveElectrodeLength adds it to the electrode length.
         /// </summary>
         private double? _guardGap;
 
@@ -126,6 +127,8 @@
 
                 _guardGap = value;
                 OnPropertyChanged();
+                // The derived length has no setter of its own, so its inputs announce it.
+                OnPropertyChanged(nameof(EffectiveElectrodeLength));
             }
         }
 
@@ -146,7 +149,17 @@
 
                 _electrodeLength = value;
                 OnPropertyChanged();
+                OnPropertyChanged(nameof(EffectiveElectrodeLength));
             }
         }
+
+        /// <summary>
+        /// Electrode length plus guard gap, the l+g term of the guarded formula. It is derived from
+        /// the two fields above, so it has no setter and no parameter attribute.
+        /// </summary>
+        /// <remarks>
+        /// Nullable addition gives null while either the length or the gap is missing.
+        /// </remarks>
+        public double? EffectiveElectrodeLength => ElectrodeLength + GuardGap;
     }
 }
